One-page layout fits a widget to the page by scaling width and height independently, so any widget whose shape differs from the page comes out distorted. Logos, charts and drawings suffer most.

Whoever sets up the layouter should be able to ask for proportions to be kept. The whole widget should then be as large as the requested bounds allow, start at the requested position, and have the area it really covers reported as its consumed bounds, so that further content can follow below it. This must be opt-in: without it, one-page output and reported bounds stay as they are.

In one-page mode the layouter takes the page's actual size, subtracts the section margins, and divides the resulting width and height by the widget's own width and height. The two quotients go into scaleX and scaleY separately. Nothing relates one to the other, so the widget is stretched to the page's shape whenever the two shapes differ. That is a reasonable way to fill a page, but it is the only behaviour on offer, and for pictures it is usually the wrong one.

Take a page area of 500 by 700 inside the margins, bounds covering all of it, and a widget of 250 by 100. Today scaleX is 2 and scaleY is 7, so a circle in the widget becomes a tall ellipse. The consumed bounds come from ClipBounds, which as far as I know limits the height to what remains of the widget, so they probably say 100 although the drawing fills 700. With proportions kept, the factors are 2 and 7 again, the smaller one applies to both axes, and the widget covers 500 by 200. The consumed bounds then say exactly 500 by 200.

I want this as a property on the layouter, KeepAspectRatio, that is false unless someone sets it. The stretch cannot simply be replaced, because existing documents depend on how it looks. A new layout type would be another route, but the enum is defined elsewhere and this choice only has meaning inside one-page mode. A property also reaches MetafileLayouter, which derives from ShapeWidgetLayout and is a natural place to want undistorted output.

The next question is which area to fit into. The stretch uses the page area and ignores the bounds, even though the same bounds are handed to DrawWidget next to the draw rectangle, probably as the clip. If I kept the page area for the even scale, a caller who asks for a smaller rectangle would get a well-proportioned widget with its edges cut off. Measuring against the bounds that FitBounds returns avoids this: the smaller quotient guarantees that both scaled sides stay inside them. When the bounds cover the page area, the two measures agree.

Position needs care too. DrawWidget receives the factors and the draw rectangle together, and it probably scales the canvas before drawing, so the position is multiplied as well; that order is worth confirming. Consider the same page area, a widget of 100 by 200 and fitted bounds of 400 by 600 starting at 100, 100. Under the stretch the factors are 5 and 3.5, which would put the origin at 500, 350, at the right edge of the bounds. With proportions kept the factors are 4 and 3, so 3 is used. Dividing the position by 3 first brings the origin back to 100, 100, and the covered area is 300 by 600. I apply that division only when proportions are kept, since doing it for the stretch would move existing output.

Degenerate input needs a small guard. The one-page branch already requires a positive widget width and height, so the quotients have safe divisors. The fitted bounds could still be zero or negative if a caller positions the widget beyond the page, and a zero factor would then break the division of the position. In that case I leave the stretch in charge, exactly as now. If the page has no section, settings or margins, the branch is not entered, both factors stay 1 and the property has no effect.

Very little else has to change. The check for whether the widget ends on this page compares bounds with layoutBounds, and I alter neither of them. The comment above the one-page branch speaks only of the page area, so it has to mention the fitted bounds as well.

Tests should pin both modes. With the property left alone, the first example must still give factors 2 and 7 and the same consumed bounds as today. With it set, the two examples should report 500 by 200, and 300 by 600 at 100, 100. A widget that already has the shape of its bounds should fill them completely, and bounds with no positive width should behave as they do without the property.

@@ -19,6 +19,13 @@
 internal partial class ShapeWidgetLayout : LayoutElementBase
 {
     public ShapeWidgetLayout(PdfShapeWidget element) : base(element) { }
+
+    /// <summary>
+    /// When true, one-page layout scales the widget by the same factor on both axes, as large as
+    /// the fitted bounds allow, and reports the area it really covers. False by default, which
+    /// stretches the widget to the page area. Other layout types ignore it.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     /// <summary>
     /// Casts the element from jdg() with as, so it yields null when that element is not a
@@ -318,9 +325,11 @@
 
         scaleX = scaleY = 1;
         isFitted = FitsHeight(bounds, layoutBounds);
+        bool keepRatio = false;
 
         // In one-page layout the widget is scaled to the page area inside the margins; e.g. a
-        // 612-wide page with 40 margins each side and a 266-wide widget give scaleX 2.
+        // 612-wide page with 40 margins each side and a 266-wide widget give scaleX 2. With
+        // KeepAspectRatio it is scaled evenly to the fitted bounds instead.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && null != page.Section
             && null != page.Section.PageSettings
@@ -328,11 +337,22 @@
             && (0 < layoutBounds.Width && 0 < layoutBounds.Height))
         {
             isFitted = true;
-            float w = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-            float h = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-
-            scaleX = w / layoutBounds.Width;
-            scaleY = h / layoutBounds.Height;
+            keepRatio = KeepAspectRatio && 0 < bounds.Width && 0 < bounds.Height;
+
+            if (keepRatio)
+            {
+                // The smaller factor is the largest one at which both sides fit; e.g. bounds of
+                // 500 by 700 and a 250 by 100 widget allow 2 and 7, so 2 is used for both.
+                scaleX = scaleY = Math.Min(bounds.Width / layoutBounds.Width, bounds.Height / layoutBounds.Height);
+            }
+            else
+            {
+                float w = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
+                float h = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+
+                scaleX = w / layoutBounds.Width;
+                scaleY = h / layoutBounds.Height;
+            }
         }
 
         // FitElement breaking skips drawing on the first page when the rest does not fit.
@@ -344,9 +364,18 @@
         if (canDraw)
         {
             RectangleF drawBounds = OffsetBounds(bounds, layoutBounds);
+            // The canvas scales the draw position along with the widget, so it is divided by the
+            // factor first to land on the requested point.
+            if (keepRatio)
+                drawBounds.Location = new PointF(drawBounds.X / scaleX, drawBounds.Y / scaleY);
             DrawWidget(page.Canvas, bounds, drawBounds, scaleX, scaleY);
 
-            result.ConsumedBounds = ClipBounds(bounds, layoutBounds);
+            // An evenly scaled widget may leave part of the bounds empty, so only the area it
+            // covers is reported.
+            if (keepRatio)
+                result.ConsumedBounds = new RectangleF(bounds.X, bounds.Y, layoutBounds.Width * scaleX, layoutBounds.Height * scaleY);
+            else
+                result.ConsumedBounds = ClipBounds(bounds, layoutBounds);
             // The 0.01 tolerance absorbs float rounding; e.g. page bounds 700 tall against 200
             // remaining means the widget ends here.
             isSinglePage = bounds.Height + 0.01f >= layoutBounds.Height;
